Decoding a Wi-Fi scan result is harder to read than it needs to be. Defaults for signal strength, channel and auth mode sit far from the fields they cover, the SSID work is nested under a condition whose failure case comes last, trailing zeros are stripped through a last-index calculation and a temporary array, and Low strength is assigned twice. The scan case in the event switch also carries a stray block. Please make this path read straight through, so it is easier to check and extend. Every event must carry exactly the values it carries today.

The scan path does a simple job: take a reply, pull out an SSID, a signal strength, an auth mode and a channel, and fall back to a default for whatever is absent. The present lines give the right answers as far as I can tell, so this is about form only. The trouble is that a reader has to hold too much at once. Three defaults are declared before the SSID is even looked at, and each is used only further down, after unrelated work.

The SSID part is the worst of it. The condition asks whether DescriptiveValue is not null, everything interesting happens inside that branch, and only at the bottom does an else reveal that the other outcome is to return null. That early exit is the most important fact about the block, because it discards the whole scan result and not just the name. I want it stated first, as a guard, with the decoding following at one level less of indentation.

The trimming itself is also roundabout. It tracks the index of the last byte to keep, starting at Length - 1, then converts that index to a count twice with lastByte + 1, once to size a new array and once to copy into it. The copy exists only so that GetString can be handed an array of the right size. Encoding already has an overload that takes a start and a count, so the temporary array serves no purpose. If I track a length instead of an index, the loop condition, the bound and the decode call all speak about the same quantity.

Take the four bytes 0x41, 0x42, 0x00, 0x00. Today lastByte starts at 3, stops at 1, two bytes are copied and the result is "AB". With a length, it starts at 4, drops to 3 and then 2, stops because the byte at index 1 is 0x42, and GetString reads two bytes from position 0, giving "AB" again. For four zero bytes, lastByte currently runs down to -1 and an empty array is decoded. The length runs down to 0 and an empty range is decoded, so both give an empty string.

I considered replacing the loop with Array.FindLastIndex and a predicate, which would be shorter. It still returns an index that needs one added to it, and it reports a null array with a different exception from the one that reading Length raises. A null TypedValue beside a non-null DescriptiveValue is probably never produced, but I would rather not alter even that corner in a readability change. The short loop over a length keeps it as it is. A zero byte in the middle of an SSID also stays, because only the tail is examined.

For the signal strength, the variable already starts as Low, and the final else assigns Low again. Once the default sits directly above the RSSI check, that last branch says nothing new: the level begins at Low and the comparisons can only raise it. A reading of -85 goes through the else today and ends as Low; without that branch it simply keeps its starting value. Readings of -65 and -75 still end as High and Medium, since the comparisons themselves are untouched. The comment should describe this starting point, so I reword it along with the code.

The auth mode and channel defaults move in the same way, each to the line above the check that may overwrite it. Open and 0 remain the values for an absent field. Moving them has no side effects to worry about, because they are plain constants and nothing in the SSID section reads them. When that section returns null, the later defaults are never needed at all.

I thought about pulling each field into its own small method. That would shorten the decoding method, but it would scatter four brief steps and leave the null result for the SSID needing its own signal back to the caller. Keeping the steps in one place, each with its default beside it, gives most of the benefit for less movement. The Encoding.Default call stays as well, together with the remark about its runtime dependence; choosing a fixed encoding would change what some runtimes produce, which is a separate decision.

In the event switch, the scan case wraps a single invocation in braces and leaves its break outside them. No local is declared there, so the block scopes nothing, and the neighbouring connect case is written without one. Dropping the braces makes the cases match. The mower classes, such as MowerP17 and MowerP22, only construct WifiBle from a node and a send helper, and that is unaffected.

Tests should pin the decoded values through EventScanResult. I would cover an SSID with trailing zeros, one with a zero in the middle, an all-zero array and an empty array, plus a null DescriptiveValue giving null event arguments. For strength, readings of -65, -75, -80 and -85 should give High, Medium, Low and Low, and a reply without RSSI should also give Low. A reply that carries only an SSID should still report channel 0 and Open.

@@ -149,9 +149,7 @@
             switch (command)
             {
                 case ScanResultValue:
-                {
                     EventScanResult?.Invoke(this, GetScanResult(e));
-                }
                     break;
                 case ConnectFailValue:
                     ConnectSuccess?.Invoke(this, false);
@@ -180,39 +178,31 @@
             }
 
             var ssid = string.Empty;
+            if (e.TryGetValue(SsidValue, out ResponseValue ssidValue))
+            {
+                if (ssidValue.DescriptiveValue == null)
+                {
+                    return null;
+                }
+
+                // Trailing zero bytes are left out of the decoded range, so a four-byte array ending
+                // in two zero bytes decodes its first two bytes, and an all-zero array gives an
+                // empty SSID.
+                byte[] ssidBytes = (byte[]) ssidValue.TypedValue;
+                int length = ssidBytes.Length;
+                while (length > 0 && ssidBytes[length - 1] == 0)
+                {
+                    length--;
+                }
+
+                // Encoding.Default depends on the runtime: it is UTF-8 on .NET Core and later,
+                // and the system ANSI code page on .NET Framework.
+                ssid = Encoding.Default.GetString(ssidBytes, 0, length);
+            }
+
+            // RSSI in dBm can raise the level from Low. Because both comparisons are strict, -65 is
+            // High, -75 is Medium, and -80 or lower stays Low.
             WifiSignalStrength signalStrength = WifiSignalStrength.Low;
-            var channel = 0;
-            var authMode = WifiAuthMode.Open;
-
-            if (e.TryGetValue(SsidValue, out ResponseValue ssidValue))
-            {
-                if (ssidValue.DescriptiveValue != null)
-                {
-                    // Trailing zero bytes are trimmed before decoding, so a four-byte array ending
-                    // in two zero bytes keeps its first two bytes, and an all-zero array gives an
-                    // empty SSID.
-                    byte[] ssidBytes = (byte[]) ssidValue.TypedValue;
-                    int lastByte = ssidBytes.Length - 1;
-                    while (lastByte >= 0 && ssidBytes[lastByte] == 0)
-                    {
-                        lastByte--;
-                    }
-
-                    var strippedBytes = new byte[lastByte + 1];
-                    System.Array.Copy(ssidBytes, strippedBytes, lastByte + 1);
-
-                    // Encoding.Default depends on the runtime: it is UTF-8 on .NET Core and later,
-                    // and the system ANSI code page on .NET Framework.
-                    ssid = Encoding.Default.GetString(strippedBytes);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // RSSI in dBm is sorted into three levels. Because both comparisons are strict, -65 is
-            // High, -75 is Medium, and -80 or lower is Low.
             if (e.TryGetValue(RssiValue, out ResponseValue rssi))
             {
                 var signal = (sbyte) rssi.TypedValue;
@@ -224,12 +214,9 @@
                 {
                     signalStrength = WifiSignalStrength.Medium;
                 }
-                else
-                {
-                    signalStrength = WifiSignalStrength.Low;
-                }
-            }
-
+            }
+
+            var authMode = WifiAuthMode.Open;
             if (e.TryGetValue(WifiAuthModeValue, out ResponseValue authModeValue))
             {
                 // The value's text is parsed as a WifiAuthMode name or number, and Enum.Parse
@@ -238,6 +225,7 @@
                     (WifiAuthMode) System.Enum.Parse(typeof(WifiAuthMode), authModeValue.TypedValue.ToString() ?? string.Empty);
             }
 
+            var channel = 0;
             if (e.TryGetValue(ChannelValue, out ResponseValue channelValue))
             {
                 channel = (byte) channelValue.TypedValue;
